An event item passes every delivery it receives straight to all its callbacks. When a source repeats the same event in quick bursts, each repeat triggers the attached notifications and script rules again. Let an item be configured with a shortest time between two notifications, dropping deliveries that arrive sooner. Items without this setting, including those already saved, must behave exactly as they do now.

Handle walks Notices and invokes each non-null callback for every delivery it is given. Nothing there looks at how recently the previous one went out. Notification items and script rules both attach their handlers to this list, so a chattering source multiplies into every one of them. The filter passed along with the subscription narrows which events match, but it says nothing about how often, so rate has to be a separate setting on the item.

I put the limit in the item rather than in each subscriber, because Handle is the single point all callbacks share and the setting belongs with the rest of the event's configuration. The new property is MinNoticeInterval, an int in milliseconds, where zero or less means no limit. It is left out of the JSON when it is zero, so an item that does not use it gains no new entry when serialized, and one loaded without the entry gets zero. The consequence is that the limit covers the item as a whole: two deliveries with different arguments count against the same interval, so it suits repeating events better than ones whose every message matters. The property comment says so.

The interval runs from the last delivery that was passed on, not from the last one that arrived. Restarting it on each arrival would let a steady flood silence the item forever. Take an interval of 5000 and deliveries at 0, 1000, 4900 and 5200 ms. Today the callbacks run four times. With the limit they run at 0 and at 5200, and the two in between are dropped, not queued. A delivery exactly 5000 ms after the last accepted one passes, since only a strictly smaller gap is refused. With the interval at 0, all four still go through.

I measure with Stopwatch timestamps, because a wall clock can be adjusted and would then stretch or shorten the interval. The event client probably may deliver from more than one thread, so the check and the update of the last time sit under one lock; otherwise two simultaneous deliveries could both be accepted. The callbacks run outside that lock, so a slow one does not hold up the decision for others. A delivery that finds Notices empty returns before the check, so an event nobody received does not use up the interval for a callback attached just afterwards. If a callback throws, the exception still leaves Handle as it does now, and the interval has already started.

Tests should pin down that an interval of zero passes every delivery, that a second immediate delivery is dropped under a long interval, that one after the interval has elapsed gets through, and that a delivery with no callbacks leaves the next one unaffected. The description at the top of the file says each delivered event is fanned out, which stops being true for a limited item, so it needs rewording too.

@@ -1,11 +1,12 @@
 /*
  * Subscribes one configured event, named by source, module and event name and narrowed by
- * EventFilter, to the host project's event client with this item as handler. It then fans each
- * delivered event out to the callbacks in Notices, and Level is carried only as configuration
- * here.
+ * EventFilter, to the host project's event client with this item as handler. It then fans
+ * delivered events out to the callbacks in Notices, at most one per MinNoticeInterval when that
+ * is set, and Level is carried only as configuration here.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using ZALVIRIO.SCADA.EventBus;
 using ZALVIRIO.SCADA.EventBus.Interface;
@@ -56,6 +57,13 @@
         /// 告警事件类型
         /// </summary>
         public ZALVIRIO.SCADA.Event.AlarmLevel Level { get; set; }
+
+        /// <summary>
+        /// 最小通知间隔(毫秒),小于等于0时不限制;间隔内到达的事件无论参数是否相同都会被丢弃
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int MinNoticeInterval { get; set; }
+
         /// <summary>
         /// 启动
         /// </summary>
@@ -87,10 +95,36 @@
         /// <param name="eventData">事件内容</param>
         public void Handle(IEventData eventData)
         {
+            // An event that no callback receives must not start the interval.
+            if (Notices.Count == 0 || !CanNotice())
+                return;
+
             // Callbacks run synchronously in list order and null entries are skipped; an exception
             // from one stops the rest.
             foreach (var item in Notices)
                 item?.Invoke(this, eventData);
         }
+
+        private readonly object _noticeLock = new object();
+        private long? _lastNoticeTime;
+
+        /// <summary>
+        /// 判断距上次通知是否已达到最小间隔,达到则记录本次时间
+        /// </summary>
+        private bool CanNotice()
+        {
+            if (MinNoticeInterval <= 0)
+                return true;
+
+            lock (_noticeLock)
+            {
+                var now = Stopwatch.GetTimestamp();
+                if (_lastNoticeTime.HasValue &&
+                    (now - _lastNoticeTime.Value) * 1000.0 / Stopwatch.Frequency < MinNoticeInterval)
+                    return false;
+                _lastNoticeTime = now;
+                return true;
+            }
+        }
     }
 }
